A tournament waypoint with a missing sprite fails without a word. A chest, gift or coin-pack node simply disappears from the path, and a deactivated step loses its background. A missing label is worse: setting the type throws before anything is drawn. A type the waypoint does not know is quietly drawn as a default step. Make these setup mistakes easy to trace: the console should say which node is affected, what is missing or unknown, and how it is drawn instead. The node should stay usable as a plain step wherever possible. Correctly set up waypoints must look as they do now.

The waypoint draws itself by assigning one of several sprites to `spriteRenderer.sprite` and switching a label on or off. Every one of those assignments trusts that the sprite is there. Unity accepts a null sprite without complaint and then renders nothing, so a forgotten reference produces no exception and no message, only a gap in the path.

The special nodes suffer most. `UpdateView` hides the label first, and the gift, coin-pack and chest cases never show it again. If the sprite for such a type is not assigned, both parts of the node are gone: no picture and no text. Whoever looks at the scene sees a path with a hole and has nothing that points to the field that caused it.

The label fails in the opposite way. The first statement of `UpdateView` is `defaultText.gameObject.SetActive(false)`, so a node without a label throws before the rotation is reset and before any sprite is chosen. That hits even a gift node, which has no use for a label at all. The manager calls `SetType(i, ...)` with a gift's type, probably from a loop, so one badly set up node may well keep later ones from being configured too.

The third silent case is the `default:` branch, which shares its body with `WaypointType.Default`. Drawing an unknown value as a plain step is a sensible choice and I keep it. What is missing is any sign that it happened. If a new waypoint type is added and this switch is forgotten, the node just looks like an ordinary step.

For a missing type sprite I want a message and a visible fallback. The fallback already exists in this code: the look that unknown types receive, meaning the default sprite with the label on. Reusing it gives the player a node that still reads as part of the path. Throwing would be louder, but it would turn a cosmetic mistake into an interrupted setup, which is exactly the trouble the missing label causes now.

Take `SetType(9, WaypointType.BronzeChest)` with `bronzeChestSprite` unassigned. Today the label is hidden, the sprite becomes null, `ShouldRotate` returns true for 9 and the transform turns to 180 degrees around Y, so nothing can be seen. With the new code the console shows an error that reads "Tournament waypoint 9 (BronzeChest) on", then the object's name in quotes, then "bronzeChestSprite is not assigned, drawn as a plain step." The node shows the default sprite and its label.

The rotation needs care in that example. Mirroring is meant for the chest picture, and a label that turns with the node would probably come out backwards. `Activate` and `Deactivate` both set the rotation to zero before they show a label, so the labelled look is meant to be unrotated. I therefore let `ShowTypeSprite` return whether the type's own sprite was used, and the three chest cases test that before `ShouldRotate`. A chest at index 9 with its sprite in place still turns, and one at index 8 still does not.

A second example is an undefined value such as 42 cast to `WaypointType`, at index 3. Today it becomes a default step and nobody hears of it. Afterwards it becomes the same step, and a warning names index 3, the object and type 42. I use a warning there and an error for missing references, because an unhandled type may be a half-finished feature, while an empty sprite field that is about to be drawn is plainly a mistake.

For the label I separate hiding from showing. Hiding something that does not exist is harmless, so the reset at the top of `UpdateView` skips a null `defaultText` without comment, and a gift node without one is drawn correctly. Showing is where the label is needed, so `ShowLabel` reports the absence and returns false. `Activate` and `Deactivate` use that result to decide whether there is a text to colour.

`Deactivate` gets its own fallback. Without `inactiveSprite` the node currently keeps only its grey text. The default sprite is the natural stand-in, and the label still takes `InactiveTextColor`, so the step remains distinguishable from an active one. If `defaultSprite` itself is missing there is nothing left to fall back on. `ShowDefaultSprite` then says the node is drawn without a sprite and assigns the null as before, and the label is still shown. A chest missing both its own sprite and the default one yields two errors, which is right, since two fields need filling.

I leave a missing `spriteRenderer` alone. A waypoint without a renderer cannot draw any look, so there is no usable fallback, and the exception it raises on the first sprite assignment is already an honest failure. Swallowing it would leave a node that accepts every call and shows nothing, which is the kind of silence I am trying to get rid of.

The stored type must not change when a fallback is drawn. The manager compares `GetType()` with `WaypointType.Default` in one of its conditions, and rewriting the type of a chest that lacks its picture could make the manager treat it as an ordinary step. Only the drawing falls back, so the public methods keep their signatures and the value set through `SetType` survives. What a caller can notice is that a missing label no longer throws, and that the console now has entries for broken nodes.

The missing-reference messages share one method, `ReportMissing`, so each names the index, the type, the object, the field and the consequence. Passing `this` as the context lets a click in the console highlight the object, which matters because many nodes probably come from the same prefab. Field names come from `nameof`, so a rename cannot leave a message pointing at a field that is gone. Since the index now appears in the messages, the header comment claiming that it only decides mirroring has to be corrected as well.

A test should first fix the healthy cases: each special type with its sprite assigned gives that sprite, a hidden label and no log output, with the 180 degree turn for a chest at 1, 9, 10 or 11 only. Then it should clear one of those sprites at a time and expect the error with the field name, the default sprite, an active label and zero rotation. Clearing the label should show that a gift node stays quiet, that a default node reports once, and that neither throws. An undefined type value should give exactly one warning and the plain look.

@@ -3,8 +3,9 @@
  * the node's index and type and redraws it. Gift, coin-pack and chest nodes show their own sprite
  * with the label hidden; Default shows the default sprite and the label. Activate and Deactivate
  * restyle the node as a plain labelled step in the active or inactive text colour. DrawFront and
- * DrawDefault move it between the overlay and default sorting layers. The index only decides
- * whether a chest is mirrored.
+ * DrawDefault move it between the overlay and default sorting layers. The index decides whether a
+ * chest is mirrored and identifies the node in log messages. A missing sprite or label and an
+ * unknown type are logged, and the node is drawn as a plain step as far as possible.
  */
 using net.fendenor.ginrummy;
 using TMPro;
@@ -50,45 +51,50 @@
         {
             // Resets the label and rotation first, so a node given a new type keeps nothing from
             // its previous look.
-            defaultText.gameObject.SetActive(false);
+            // A missing label is reported by ShowLabel, where it is needed.
+            if (defaultText != null)
+            {
+                defaultText.gameObject.SetActive(false);
+            }
             transform.localEulerAngles = new Vector3(0f, 0f, 0f);
 
             switch (type)
             {
                 case WaypointType.Gift:
-                    spriteRenderer.sprite = giftSprite;
+                    ShowTypeSprite(giftSprite, nameof(giftSprite));
                     break;
                 case WaypointType.CoinPack:
-                    spriteRenderer.sprite = coinPackSprite;
+                    ShowTypeSprite(coinPackSprite, nameof(coinPackSprite));
                     break;
                 case WaypointType.BronzeChest:
-                    spriteRenderer.sprite = bronzeChestSprite;
                     // Chests at the indices listed in ShouldRotate are turned 180 degrees around
-                    // Y, which mirrors the sprite.
-                    if (ShouldRotate())
+                    // Y, which mirrors the sprite. The labelled fallback is never turned.
+                    if (ShowTypeSprite(bronzeChestSprite, nameof(bronzeChestSprite)) && ShouldRotate())
                     {
                         transform.localEulerAngles = new Vector3(0f, 180f, 0f);
                     }
                     break;
                 case WaypointType.SilverChest:
-                    spriteRenderer.sprite = silverChestSprite;
-                    if (ShouldRotate())
+                    if (ShowTypeSprite(silverChestSprite, nameof(silverChestSprite)) && ShouldRotate())
                     {
                         transform.localEulerAngles = new Vector3(0f, 180f, 0f);
                     }
                     break;
                 case WaypointType.GoldenChest:
-                    spriteRenderer.sprite = goldenChestSprite;
-                    if (ShouldRotate())
+                    if (ShowTypeSprite(goldenChestSprite, nameof(goldenChestSprite)) && ShouldRotate())
                     {
                         transform.localEulerAngles = new Vector3(0f, 180f, 0f);
                     }
                     break;
-                // Unknown enum values also fall back to the default look with the label shown.
                 case WaypointType.Default:
+                    ShowDefaultSprite();
+                    ShowLabel();
+                    break;
+                // Unknown enum values also fall back to the default look, but not silently.
                 default:
-                    spriteRenderer.sprite = defaultSprite;
-                    defaultText.gameObject.SetActive(true);
+                    Debug.LogWarning($"Tournament waypoint {index} on '{name}': type {type} is unknown, drawn as a plain step.", this);
+                    ShowDefaultSprite();
+                    ShowLabel();
                     break;
             }
         }
@@ -103,23 +109,81 @@
         }
 
         /// <summary>
+        /// Without its own sprite a node would be invisible, so that is reported and the node is
+        /// drawn as a plain labelled step. Returns false in that case.
+        /// </summary>
+        private bool ShowTypeSprite(Sprite sprite, string fieldName)
+        {
+            if (sprite == null)
+            {
+                ReportMissing(fieldName, "drawn as a plain step");
+                ShowDefaultSprite();
+                ShowLabel();
+                return false;
+            }
+
+            spriteRenderer.sprite = sprite;
+            return true;
+        }
+
+        private void ShowDefaultSprite()
+        {
+            if (defaultSprite == null)
+            {
+                ReportMissing(nameof(defaultSprite), "drawn without a sprite");
+            }
+            spriteRenderer.sprite = defaultSprite;
+        }
+
+        /// <summary>
+        /// Returns false, after reporting it, when the node has no label to show.
+        /// </summary>
+        private bool ShowLabel()
+        {
+            if (defaultText == null)
+            {
+                ReportMissing(nameof(defaultText), "drawn without a label");
+                return false;
+            }
+            defaultText.gameObject.SetActive(true);
+            return true;
+        }
+
+        private void ReportMissing(string fieldName, string consequence)
+        {
+            Debug.LogError($"Tournament waypoint {index} ({type}) on '{name}': {fieldName} is not assigned, {consequence}.", this);
+        }
+
+        /// <summary>
         /// Overrides whatever SetType drew: any gift sprite is replaced by the default one, the
         /// mirror rotation is cleared, and the stored type is unchanged.
         /// </summary>
         public void Activate()
         {
             transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-            spriteRenderer.sprite = defaultSprite;
-            defaultText.gameObject.SetActive(true);
-            defaultText.color = ActiveTextColor;
+            ShowDefaultSprite();
+            if (ShowLabel())
+            {
+                defaultText.color = ActiveTextColor;
+            }
         }
 
         public void Deactivate()
         {
             transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-            spriteRenderer.sprite = inactiveSprite;
-            defaultText.gameObject.SetActive(true);
-            defaultText.color = InactiveTextColor;
+            if (inactiveSprite == null)
+            {
+                ReportMissing(nameof(inactiveSprite), "drawn with the default sprite");
+                ShowDefaultSprite();
+            }
+            else
+            {
+                spriteRenderer.sprite = inactiveSprite;
+            }
+            if (ShowLabel())
+            {
+                defaultText.color = InactiveTextColor;
+            }
         }
 
         public void DrawFront()
